A circulating heating flowpath holds the pressure loss of each built-in component as a separate value, but it cannot say which component costs the most. Anyone balancing a network has to collect these values by hand and compare them with the pump pressure. A flowpath should report its individual components ranked by pressure loss, each with its share of the pump pressure. Components without a loss should be left out, and a missing pump pressure must not produce a nonsensical share. The filter's loss is labelled only "Druck"; its label should name the filter. Existing values and construction stay unchanged.

HeatingCirculatingFlowpath is a pure record today. Its header comment says that nothing is recalculated, and the comment on PumpenDruck says that the class derives nothing from the pump pressure. Both statements are accurate, and together they describe the gap: the object holds the loss of the filter, the regulating valves and the other components next to the pump pressure, but it never relates them to each other.

The question a user brings to a flowpath is usually where the pressure goes. To answer it now, calling code has to know which properties stand for single components, read each one, drop the zeros, sort the rest and divide by PumpenDruck. Every place that wants the ranking repeats that selection, and forgetting one component gives a plausible but wrong answer. The selection belongs next to the properties, because this class knows what each value means.

I add a method, GetBauteilDruckverluste, that returns the components with the largest loss first. Each entry carries an enum value for the component, the loss in hPa and the share of the pump pressure. I prefer an enum to a label string, because callers can switch on it and translate it without parsing display text. Both new types are nested in the class, so their short names cannot collide with anything else in the Heating namespace.

The choice of what to list matters most. The record also holds values such as SummeDruckverlustEinbauteile, which by its name is a sum over components. Listing such a sum beside the filter would probably count the same loss twice and would nearly always put the sum at the top. I therefore list only the seven single components and state in the method's comment that the combined sums are left out. I also do not claim that the listed losses add up to any stored sum, because this class does not check such a relation.

I make it a method and not a property on purpose. The existing properties carry Common.ValueDescription attributes, and there is probably display code that walks over properties with that attribute. A new property on the flowpath could appear there, or in any property-based export, without anyone having asked for it. A method stays out of that. It also needs no backing field, so the runtime serialization mentioned in the class comment keeps working on the same fields as before.

Take a flowpath with a PumpenDruck of 200, a thermostat valve loss of 50, a filter loss of 30, a consumer loss of 20 and zeros for the other components. Under the present code, the caller gets these numbers as unrelated doubles and no order. With the new method, the result has three entries: ThermostatVentil with 50 and a share of 0.25, HeizungsFilter with 30 and 0.15, and HeizungsVerbraucher with 20 and 0.1. The mixer and the other zero components do not appear.

The second case to settle is a PumpenDruck of 0, which the constructor accepts because it checks nothing. A plain division of 30 by 0 would give positive infinity for doubles, and 0 by 0 would give NaN, so a display would print something meaningless. The share is therefore a nullable double that is null unless the pump pressure is greater than zero. The comparison is also false for a NaN pump pressure, so that case gives null too. The ranking itself does not depend on the pump pressure and still works.

I leave out only losses that are exactly zero. Filtering on values greater than zero would also hide a negative or NaN loss, and such a value points to a fault in the calculation that someone should see. Because the sort is descending, a negative loss comes after the positive ones, and NaN comes last under the default double comparison. Equal losses keep the order in which the method creates them, because OrderByDescending is stable, so the result is deterministic.

The filter's label belongs to the same concern. SummeDruckverlustHeizungsFilter is described as "Druck", while its neighbours read "Druckverlust Einbauteile" and "Druckverlust HeizungsVerbraucher". Someone who reads the ranking and then looks for the filter in the values of the flowpath would not recognise it. I change the label to "Druckverlust Heizungsfilter" and keep the unit and the format. This is the one change to existing display text, so any code that looks up a value by the old label has to be checked.

Several comments have to follow the behaviour. The header may no longer claim that nothing is recalculated; it should say that the stored values are fixed and that only the breakdown is computed on request. The PumpenDruck comment should name its one use as the reference for the shares. The class comment gains a sentence saying that the breakdown is not part of the serialized state. The file also needs the collection and LINQ namespaces.

Compatibility is simple, because the constructor signature and every existing property stay as they are. HeatingSectionAndFlowpathFactory constructs the flowpath directly, and the converter tests cast results to this class and sort them by LengthInMeters; both keep compiling and get the same objects. The entry type has an internal constructor, so code outside the assembly only reads entries and I stay free to extend them later.

A test should build a flowpath with a different loss for every component and check that all seven entries come back in descending order, each with the right enum value. That is worth pinning down, because the constructor takes a long run of doubles and a mix-up still compiles. Further cases should cover a zero component that is left out, two equal losses that keep their order, and a zero pump pressure that gives null shares while the ranking stays intact. A last check can confirm that the sums never appear, by giving SummeDruckverlustEinbauteile a value larger than any single component.

@@ -2,20 +2,24 @@
  * Holds the computed pressure-loss results of one circulating heating flowpath as an immutable,
  * serializable record. The constructor forwards identity, running number, length, medium, section
  * ids and four friction and single-resistance sums to the HeatingFlowpath base. It then stores the
- * heating-specific values in get-only properties, so each value is fixed at construction and
- * nothing is recalculated here. Each property carries a Common.ValueDescription attribute with a
+ * heating-specific values in get-only properties, so each value is fixed at construction. Only the
+ * ranking of the single components by pressure loss is computed here, on request and from the
+ * stored values. Each stored property carries a Common.ValueDescription attribute with a
  * display label and, for pressures, the unit hPa and the .NET format F0, which prints a
  * fixed-point number with no decimals, so 1234.6 shows as 1235.
  */
 using Talrovel.Api.Hydraulic.Identifiers;
 using Talrovel.Api.Hydraulic.Measurements;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Talrovel.Api.Hydraulic.Trade.Heating
 {
 	/// <summary>
 	/// Because the properties are get-only auto-properties, runtime serialization through this
-	/// attribute works on their backing fields.
+	/// attribute works on their backing fields. The component ranking is built on each call and is
+	/// not part of the serialized state.
 	/// </summary>
 	[Serializable]
 	public sealed class HeatingCirculatingFlowpath : HeatingFlowpath
@@ -52,6 +56,28 @@
 			PumpenDruck = pumpendruck;
 		}
 
+		/// <summary>
+		/// Lists the single components of this flowpath, largest pressure loss first. Components
+		/// with a loss of exactly zero are left out; equal losses keep the order used below. The
+		/// combined sums (RegelOrgane, Einbauteile, AllerEinbauteile, OhneRegelorgane) and the
+		/// Abgleich value are not listed, because they are not single components.
+		/// </summary>
+		public IReadOnlyList<BauteilDruckverlust> GetBauteilDruckverluste()
+		{
+			var druckverluste = new[]
+			{
+				new BauteilDruckverlust(Bauteil.HeizungsVerbraucher, SummeDruckverlustHeizungsVerbraucher, PumpenDruck),
+				new BauteilDruckverlust(Bauteil.WärmeMengenZähler, SummeDruckverlustWärmeMengenZähler, PumpenDruck),
+				new BauteilDruckverlust(Bauteil.Mischer, SummeDruckverlustMischer, PumpenDruck),
+				new BauteilDruckverlust(Bauteil.HeizungsFilter, SummeDruckverlustHeizungsFilter, PumpenDruck),
+				new BauteilDruckverlust(Bauteil.ThermostatVentil, SummeDruckverlustThermostatVentil, PumpenDruck),
+				new BauteilDruckverlust(Bauteil.RücklaufVerschraubung, SummeDruckverlustRücklaufVerschraubung, PumpenDruck),
+				new BauteilDruckverlust(Bauteil.StrangRegulierVentile, DruckverlustStrangRegulierVentile, PumpenDruck)
+			};
+
+			return druckverluste.Where(d => d.Druckverlust != 0).OrderByDescending(d => d.Druckverlust).ToArray();
+		}
+
 		[Common.ValueDescription("Druckverlust Strangregulierventile", Unit = "hPa", ValueFormat = "F0")]
 		public double DruckverlustStrangRegulierVentile { get; }
 
@@ -63,8 +89,8 @@
 		public int NummerHydraulischesNetz { get; }
 		
 		/// <summary>
-		/// The pump pressure is stored as passed; this class derives nothing from it and ties it to
-		/// no other value.
+		/// The pump pressure is stored as passed. It serves only as the reference for the shares
+		/// returned by GetBauteilDruckverluste.
 		/// </summary>
 		[Common.ValueDescription("Pumpendruck", Unit = "hPa", ValueFormat = "F0")]
 		public double PumpenDruck { get; }
@@ -81,7 +107,7 @@
 		[Common.ValueDescription("Druckverlust Einbauteile", Unit = "hPa", ValueFormat = "F0")]
 		public double SummeDruckverlustEinbauteile { get; }
 
-		[Common.ValueDescription("Druck", Unit = "hPa", ValueFormat = "F0")]
+		[Common.ValueDescription("Druckverlust Heizungsfilter", Unit = "hPa", ValueFormat = "F0")]
 		public double SummeDruckverlustHeizungsFilter { get; }
 
 		[Common.ValueDescription("Druckverlust HeizungsVerbraucher", Unit = "hPa", ValueFormat = "F0")]
@@ -114,5 +140,44 @@
 
 		[Common.ValueDescription("Verfügbares Rohrreibungsgefälle", Unit = "hPa", ValueFormat = "F0")]
 		public double VerfügbaresRohrreibungsgefälle { get; }
+
+		/// <summary>
+		/// The single components that GetBauteilDruckverluste can list.
+		/// </summary>
+		public enum Bauteil
+		{
+			HeizungsVerbraucher,
+			WärmeMengenZähler,
+			Mischer,
+			HeizungsFilter,
+			ThermostatVentil,
+			RücklaufVerschraubung,
+			StrangRegulierVentile
+		}
+
+		/// <summary>
+		/// The pressure loss of one component, related to the pump pressure of its flowpath.
+		/// </summary>
+		public sealed class BauteilDruckverlust
+		{
+			internal BauteilDruckverlust(Bauteil bauteil, double druckverlust, double pumpendruck)
+			{
+				Bauteil = bauteil;
+				Druckverlust = druckverlust;
+				AnteilAmPumpenDruck = pumpendruck > 0 ? druckverlust / pumpendruck : (double?)null;
+			}
+
+			public Bauteil Bauteil { get; }
+
+			[Common.ValueDescription("Druckverlust", Unit = "hPa", ValueFormat = "F0")]
+			public double Druckverlust { get; }
+
+			/// <summary>
+			/// A fraction, so 0.25 means a quarter of the pump pressure. It is null when the
+			/// flowpath has no pump pressure greater than zero.
+			/// </summary>
+			[Common.ValueDescription("Anteil am Pumpendruck", ValueFormat = "P1")]
+			public double? AnteilAmPumpenDruck { get; }
+		}
 	}
 }
